When the Copilot agent runs a tool, the console shows only the tool's name in brackets, such as "[bash]". There is no way to see which command was run or which file was touched without digging through the agent's final text. Following a long run, or working out why it went wrong, is hard as a result. I'd like an opt-in setting on the agent that prints a short one-line summary of each tool call's input next to its name. The summary should be cut to a sensible length so large inputs don't flood the console. Existing callers should see no change unless they turn it on.

Today `HandleAssistantMessage` walks the content array of each assistant message. For a block whose type is `tool_use`, it reads `name` and prints it in cyan between brackets, with a blank line before and a newline after. The rest of the block is ignored. In the format this class parses, a tool call also carries an `input` object with the arguments the model chose, and that is almost certainly where the interesting part is: the shell command, the file path, the search pattern. So a console transcript of a run is a stack of bare tool names, and you cannot see what the agent actually did.

The gap sits in the tool_use branch, but the feature touches several places. I need a flag to switch it on, a constructor parameter to set the flag, and the printing itself in the tool_use branch. I also need a helper that turns an arbitrary JSON input into one short line, a helper that collapses whitespace and truncates, and updates to the two comments that describe what gets printed: the file header and the summary of `HandleAssistantMessage`.

I am making it opt-in. The constructor gains a trailing optional `bool show_tool_input = false`, stored in a readonly `_show_tool_input` next to `_allow_all_paths`. That mirrors how `allow_all_paths` is already exposed. The factory builds the agent with the working directory, the CLI path and a named `allow_all_paths`, so a new optional parameter at the end keeps that call compiling and keeps its output exactly as it is now. Turning the option on by default would silently change every existing transcript, and nothing asks for that.

For the printing, I keep the existing header line and append the summary on the same line in dark cyan, before the `Console.WriteLine` that ends the header. Putting it on the same line keeps each tool call to one line of output, and dark cyan reads as detail belonging to the cyan header. The summary is printed only when the flag is set, the block has an `input` property, and the summary comes out non-empty. A tool_use block without a name still prints nothing at all, as before. The comment above that branch says every named tool_use block prints a header, and that stays true.

Turning the input into one line is the core decision. One option is to print `input.GetRawText()` and truncate it. That is simple, but for a shell call it shows `{"command":"ls -la","description":"..."}`, and the quoting and keys eat most of the budget. I prefer to try a short ordered list of keys that usually identify a call on their own: `command`, `file_path`, `path`, `pattern`, `url`, `query`, `description`. The first one holding a non-blank string is shown alone. If none matches, I fall back to listing every top-level property as `name=value`, joined by commas.

In that fallback, strings are shown as they are. Arrays are shown only by their length, as "[n items]", and nested objects as "{...}", so a file-content array or a nested edit payload does not fill the line. Numbers, booleans and null print as their raw JSON text. If `input` is itself a string, I summarize it directly. If it is anything else that is not an object, the summary is empty and nothing extra is printed.

Truncation and whitespace are handled together in `Shorten`. Commands and file contents often contain newlines and indentation, and printing those raw would break the one-line layout. `Shorten` walks the characters. It drops leading whitespace, turns each run of whitespace between words into a single space, and drops trailing whitespace, because a pending space is only written when another non-space character follows. It stops as soon as the built text is longer than `MaxToolInputLength`, which I set to 120. If the result fits, it is returned whole. Otherwise it keeps the first 117 characters and appends "...", so a cut summary is exactly 120 characters. Text of exactly 120 characters after collapsing is returned untouched.

Take a block `{"type":"tool_use","name":"bash","input":{"command":"ls -la\n  src","description":"List files"}}`. Under the present lines it prints a blank line, then "  [bash]". With the option on, `command` is the first key found, its value collapses to "ls -la src", and the line reads "  [bash] ls -la src". With the option off, the output is identical to today.

A second case has an input of `{"old_str":"a","new_str":"b","files":["x","y"]}`. None of the preferred keys is present, so the fallback gives "old_str=a, new_str=b, files=[2 items]". A `command` string of 300 non-space characters is cut to its first 117 characters followed by "...".

There are a few edge cases. A preferred key holding a non-string value, such as a `path` array, is skipped, and the search moves to the next key; if none matches, it falls back to the listing. A preferred key holding only whitespace is also skipped rather than printing an empty summary. An empty input object produces an empty summary, and only the bare header prints. Truncation works on UTF-16 chars, so a surrogate pair can in principle be split at the cut point. For a diagnostic line that is acceptable, and I'd rather not complicate `Shorten` for it.

The new code does not interact with the streamed-text logic. The tool_use branch still leaves `_current_text` alone, and the `tool_result` branch still clears it. The text that follows a tool call is compared against the same baseline as before, so the prefix-diff printing behaves the same with the option on or off. The summary goes through `WriteColored`, which restores the previous foreground color, just like the header.

Nothing outside the class needs to change. The only new dependencies are `Math`-free string work, `List<string>` and `StringBuilder`, and `System.Collections.Generic` and `System.Text` are already imported. No command-line argument changes, so the CLI invocation in `PromptAsync` is untouched. The key list and the length limit are private, so they can be tuned later without affecting callers.

A test should pin down several things. `Shorten` should collapse "a \n\t b" to "a b" and strip leading and trailing whitespace. It should return a 120-character string unchanged and turn a 121-character one into 117 characters plus "...". `FormatToolInput` should prefer `command` over `description`, skip a blank `command`, and fall back to the key=value listing with array lengths. It should also return an empty string for a numeric input. On the agent, feeding an assistant line with a tool_use block through the output handler should produce the bare header when the option is off and the header with the summary when it is on.

@@ -3,6 +3,7 @@
  * each output line on the console. PromptAsync builds the arguments, clears per-prompt state and
  * starts the process through CliWrap. Stdout lines go to HandleOutputLine, which sends system,
  * assistant and result objects to their handlers, while stderr lines are echoed in dark yellow.
+ * When tool input display is enabled, a tool header also shows a one-line summary of its input.
  * The handlers share the streamed-text buffer, the success flag and the cost fields. No session is
  * carried from one prompt to the next.
  */
@@ -47,16 +48,40 @@
 		/// repeated result messages add only their increase.
 		/// </summary>
 		private double _last_reported_cost;
+		/// <summary>
+		/// When true, each tool header is followed on the same line by a short summary of the
+		/// tool's input.
+		/// </summary>
+		private readonly bool _show_tool_input;
+		/// <summary>
+		/// Longest tool input summary printed; longer summaries are cut and end in "...".
+		/// </summary>
+		private const int MaxToolInputLength = 120;
+		/// <summary>
+		/// Input keys tried in order when summarizing a tool call; the first one holding a
+		/// non-blank string is shown on its own.
+		/// </summary>
+		private static readonly string[] ToolInputKeys = {
+			"command",
+			"file_path",
+			"path",
+			"pattern",
+			"url",
+			"query",
+			"description",
+		};
 
 		public double TotalCostUsd => _total_cost_usd;
 
 		/// <param name="working_directory">Working directory for the agent.</param>
 		/// <param name="cli_path">Path to the copilot CLI executable. Null to auto-detect.</param>
 		/// <param name="allow_all_paths">If true, passes --allow-all-paths to allow access to all file system paths.</param>
-		public CopilotAgent (string working_directory, string? cli_path = null, bool allow_all_paths = false)
+		/// <param name="show_tool_input">If true, prints a short summary of each tool call's input next to its name.</param>
+		public CopilotAgent (string working_directory, string? cli_path = null, bool allow_all_paths = false, bool show_tool_input = false)
 		{
 			_working_directory = working_directory;
 			_allow_all_paths = allow_all_paths;
+			_show_tool_input = show_tool_input;
 			_copilot_cli = cli_path ?? ResolveCopilot ();
 			_current_text = new StringBuilder ();
 		}
@@ -184,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Walks the content blocks of an assistant message, printing new text and tool names.
+		/// Walks the content blocks of an assistant message, printing new text and tool names,
+		/// with a summary of each tool's input when that display is enabled.
 		/// </summary>
 		private void HandleAssistantMessage (JsonElement root)
 		{
@@ -226,6 +252,11 @@
 					if (tool_name != null) {
 						Console.WriteLine ();
 						WriteColored ($"  [{tool_name}]", ConsoleColor.Cyan);
+						if (_show_tool_input && block.TryGetProperty ("input", out var input_prop)) {
+							var summary = FormatToolInput (input_prop);
+							if (summary.Length > 0)
+								WriteColored ($" {summary}", ConsoleColor.DarkCyan);
+						}
 						Console.WriteLine ();
 					}
 				} else if (block_type == "tool_result") {
@@ -233,6 +264,53 @@
 					// against an empty baseline.
 					_current_text.Clear ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a one-line summary of a tool's input: the first key from ToolInputKeys holding a
+		/// non-blank string, otherwise every top-level property as name=value. Returns an empty
+		/// string when the input has nothing to show.
+		/// </summary>
+		private static string FormatToolInput (JsonElement input)
+		{
+			if (input.ValueKind == JsonValueKind.String)
+				return Shorten (input.GetString () ?? string.Empty);
+
+			if (input.ValueKind != JsonValueKind.Object)
+				return string.Empty;
+
+			foreach (var key in ToolInputKeys) {
+				if (input.TryGetProperty (key, out var value) && value.ValueKind == JsonValueKind.String) {
+					var text = value.GetString ();
+					if (!string.IsNullOrWhiteSpace (text))
+						return Shorten (text);
+				}
+			}
+
+			var parts = new List<string> ();
+			foreach (var property in input.EnumerateObject ()) {
+				parts.Add ($"{property.Name}={DescribeValue (property.Value)}");
+			}
+
+			return Shorten (string.Join (", ", parts));
+		}
+
+		/// <summary>
+		/// Strings are shown as they are, arrays and objects only by their shape, so large payloads
+		/// such as file contents do not flood the summary.
+		/// </summary>
+		private static string DescribeValue (JsonElement value)
+		{
+			switch (value.ValueKind) {
+			case JsonValueKind.String:
+				return value.GetString () ?? string.Empty;
+			case JsonValueKind.Array:
+				return $"[{value.GetArrayLength ()} items]";
+			case JsonValueKind.Object:
+				return "{...}";
+			default:
+				return value.GetRawText ();
 			}
 		}
 
@@ -267,6 +345,36 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Collapses runs of whitespace, including newlines, to single spaces, drops leading and
+		/// trailing whitespace, and cuts the text to MaxToolInputLength characters, ending a cut
+		/// text in "...".
+		/// </summary>
+		private static string Shorten (string text)
+		{
+			var builder = new StringBuilder ();
+			var pending_space = false;
+
+			foreach (var c in text) {
+				if (char.IsWhiteSpace (c)) {
+					pending_space = builder.Length > 0;
+					continue;
+				}
+				if (pending_space) {
+					builder.Append (' ');
+					pending_space = false;
+				}
+				builder.Append (c);
+				if (builder.Length > MaxToolInputLength)
+					break;
+			}
+
+			if (builder.Length <= MaxToolInputLength)
+				return builder.ToString ();
+
+			return builder.ToString (0, MaxToolInputLength - 3) + "...";
+		}
+
 		private static void WriteStreamingText (string text)
 		{
 			var previous_color = Console.ForegroundColor;
